Opening and closing the shop dialog in quick succession leaves it in a broken state. If the shop is opened again while it is still sliding away, it vanishes a moment later, although the dark background and the dialog layer say it is open. Opening it twice loses track of the dialog to return to, and a second close request restarts the exit.

The shop should always end up in the state last asked for, moving on smoothly from where it is. Opening an open shop should not replay the entrance, and closing one already leaving should do nothing, sound included.

The dialog's life is spread over two animated transitions, and nothing in the class remembers which one is running. Show puts the panel at local y = 800 and starts a DOMove to zero; Hide starts a DOMove towards world y = -800 and deactivates the object from HideCallBack. Each lasts playTime, 0.4 seconds. Both methods assume the panel is at rest when they are called, and no line checks that assumption or stops a tween that is already under way.

The worst case is Show during an exit. Say Hide runs at 0 s and Show at 0.2 s. Show activates the object, snaps it to y = 800 and starts its own tween, but the exit tween is still alive and still owns HideCallBack. At about 0.4 s that callback calls SetActive(false), well before the entrance would finish at 0.6 s. For those 0.2 seconds two tweens also write the same position.

What remains is worse than a visual glitch. Show has already set CurType to GameShopBox, switched to GameEventLayer.ThirdDialog and asked for the black background, while the panel itself is inactive. The player probably sees a dimmed screen with nothing on it and has to find the back key to get out. The money box calls Show and the back-key manager calls Back, so these calls come from separate places and I cannot rely on them being spaced politely.

The second case is Show while the shop is already open. The first call saves PreType in preBoxType and then overwrites PreType with GameModelBox. A second call saves that GameModelBox as if it were the earlier dialog. If PreType was some value P before the first call, Hide now restores GameModelBox instead of P, and the back-key tracking has lost a step. The entrance is also replayed from the top for no reason.

The third case is a repeated close. Hide at 0 s and again at 0.2 s starts two exit tweens, so HideCallBack runs at about 0.4 s and once more at about 0.6 s. A Show at 0.5 s would then be switched off by the leftover second callback. The second Hide also writes CurType, PreType and the event layer again, which could overwrite what another dialog has set in the meantime.

All three come from the same gap, so I want one answer rather than three patches. The box gets a small private state, Hidden, Open or Hiding, and keeps a reference to the single tween that moves it. Show and Hide decide from the state what to do, and both go through MoveTo, which kills whatever is in flight before it starts the next movement. With that rule in place a stale callback cannot outlive the decision that replaced it.

The kill must not complete the old tween. Kill(false) leaves the panel where it is and does not run OnComplete, which is what a change of direction needs. Completing it instead would throw the panel to the exit target and run HideCallBack, the very deactivation I am trying to avoid. For the same reason I do not settle for a check inside HideCallBack alone: that would save the object from being switched off but leave two tweens fighting over its position.

With the new lines the first example goes differently. Hide at 0 s sets the state to Hiding; Show at 0.2 s finds the object active and Hiding, skips the jump to y = 800, sets Open and lets MoveTo kill the exit. The panel returns to zero from its current position and arrives at about 0.6 s, still active. Hide had already put the saved value back into PreType, so capturing it again at this point picks up the right dialog.

For a repeated Show, only two things become conditional: the movement and the capture of preBoxType. In the P example the second call leaves preBoxType at P, and a later Hide restores P. I considered returning early, but the call also refreshes prices and takes the back-key type, layer and background, and a caller may depend on getting these back. Those steps therefore still run on every Show, as they do today.

I do not want to trust the state blindly when something else switches the object off. Show reads activeSelf first and treats an inactive object as closed, even if the state still says Open or Hiding. In that case it starts from y = 800 with a full entrance, as today. The flags have to be read before SetActive(true), otherwise the check would always see an active object and the distinction would be lost.

Hide ignores a call only while the state is Hiding. I deliberately do not ignore it for Hidden, because today Hide does its work whatever came before, and turning a stray call into nothing could change behaviour for a caller I have not checked. Closing during the entrance works too: MoveTo kills the entrance, and the panel leaves from where it is towards -hidePos with the same InOutBack ease and the same duration.

CloseOnClick and Back have identical bodies, and both play the close sound before Hide. If only Hide refused the second request, a double tap would still click twice with nothing behind it. I route both through one private RequestClose, which checks for Hiding before the sound. Their public names and signatures stay, so the back-key manager's call to Back still compiles and closes an open shop as before.

The eases and the target positions are kept, including the mix of a local starting position and a world-space DOMove, since that concerns the canvas setup and not this problem. ShowCallBack and HideCallBack also clear moveTween, so MoveTo never kills a tween that has already finished and that the library may have recycled. One thing still has to be checked: whether any other code kills all tweens globally, because an exit killed that way would leave the state at Hiding until the next Show.

Tests should pin down the end states rather than single frames. Hide followed by Show within 0.4 seconds must leave the object active once both durations have passed. Two Shows followed by one Hide must restore the PreType from before the first Show. Two close requests in a row must play one sound, and a Show shortly after the exit ends must stay visible. A plain open and close, with pauses between, should still start at y = 800 and finish inactive.

@@ -4,6 +4,9 @@
  * prices on one platform type, drops the panel in from above, saves the previous dialog type for
  * back-key tracking and switches to the ThirdDialog layer. Hide restores that tracking, hides the
  * background and moves the panel away, deactivating it only when the tween completes.
+ * Only one tween moves the panel at a time. Show during the exit turns the panel around where it
+ * is, Show on an open box only refreshes prices and takes the focus again, and a close request
+ * during the exit is ignored.
  */
 using DG.Tweening;
 using System;
@@ -11,6 +14,15 @@
 
 public class GameShopBox : MonoBehaviour
 {
+	private enum BoxState
+	{
+		Hidden,
+		// Entering or at rest on screen.
+		Open,
+		// Moving away, not yet deactivated.
+		Hiding
+	}
+
 	public static GameShopBox Instance;
 
 	public Transform ItemContainerTran;
@@ -28,6 +40,11 @@
 	private float playTime = 0.4f;
 
 	private Vector3 hidePos = new Vector3(0f, 800f, 0f);
+
+	private BoxState boxState = BoxState.Hidden;
+
+	// The entrance or exit tween in flight, or null while the panel is at rest.
+	private Tween moveTween;
 
 	public void Init()
 	{
@@ -69,22 +86,38 @@
 
 	public void CloseOnClick()
 	{
-		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, AudioManger.PlayType.PlayBuildIn);
-		this.Hide();
+		this.RequestClose();
 	}
 
 	public void Hide()
 	{
+		// The focus was given back when the exit began and may belong to another dialog by now.
+		if (this.boxState == BoxState.Hiding)
+		{
+			return;
+		}
+		this.boxState = BoxState.Hiding;
 		GameBackClickManage.Instance.CurType = GameDialogType.GameModelBox;
 		GameBackClickManage.Instance.PreType = this.preBoxType;
 		BlackBGController.Instance.HideBlackBG(GameDialogType.GameShopBox, 0f);
 		MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayer.SecondDialog);
-		// Show starts at local y = 800, while this exits toward world y = -800 through DOMove.
-		this.transform.DOMove(-this.hidePos, this.playTime, false).SetEase(Ease.InOutBack).OnComplete(this.HideCallBack);
+		// Show brings a closed box in from local y = 800, while this exits toward world y = -800
+		// through DOMove.
+		this.MoveTo(-this.hidePos, Ease.InOutBack, this.HideCallBack);
 	}
 
 	public void Back()
 	{
+		this.RequestClose();
+	}
+
+	private void RequestClose()
+	{
+		// Checked here as well as in Hide so that an ignored request makes no sound.
+		if (this.boxState == BoxState.Hiding)
+		{
+			return;
+		}
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, AudioManger.PlayType.PlayBuildIn);
 		this.Hide();
 	}
@@ -103,27 +136,49 @@
 
 	public void Show()
 	{
+		// An object that was switched off from outside counts as closed, whatever boxState says.
+		bool isActive = base.gameObject.activeSelf;
+		bool isOpen = isActive && this.boxState == BoxState.Open;
+		bool isLeaving = isActive && this.boxState == BoxState.Hiding;
 		this.PayVersionSetting();
 		base.gameObject.SetActive(true);
-		this.transform.localPosition = this.hidePos;
-		if (QualitySetting.IsHighQuality)
+		if (!isOpen)
 		{
-			this.transform.DOMove(Vector3.zero, this.playTime, false).SetEase(Ease.OutElastic);
+			if (!isLeaving)
+			{
+				this.transform.localPosition = this.hidePos;
+			}
+			this.boxState = BoxState.Open;
+			this.MoveTo(Vector3.zero, QualitySetting.IsHighQuality ? Ease.OutElastic : Ease.OutBack, this.ShowCallBack);
+			// Saved before PreType is overwritten so Hide can restore it. On an open box PreType
+			// is already the value set below and must not be saved.
+			this.preBoxType = GameBackClickManage.Instance.PreType;
 		}
-		else
-		{
-			this.transform.DOMove(Vector3.zero, this.playTime, false).SetEase(Ease.OutBack);
-		}
-		// Saved before PreType is overwritten so Hide can restore it.
-		this.preBoxType = GameBackClickManage.Instance.PreType;
 		GameBackClickManage.Instance.CurType = GameDialogType.GameShopBox;
 		GameBackClickManage.Instance.PreType = GameDialogType.GameModelBox;
 		MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayer.ThirdDialog);
 		BlackBGController.Instance.ShowBlackBG(GameDialogType.GameShopBox, 0f);
 	}
 
+	private void MoveTo(Vector3 target, Ease ease, TweenCallback onArrive)
+	{
+		if (this.moveTween != null)
+		{
+			// Killed without completing: the panel stays where it is and the old callback never runs.
+			this.moveTween.Kill(false);
+		}
+		this.moveTween = this.transform.DOMove(target, this.playTime, false).SetEase(ease).OnComplete(onArrive);
+	}
+
+	private void ShowCallBack()
+	{
+		this.moveTween = null;
+	}
+
 	private void HideCallBack()
 	{
+		this.moveTween = null;
+		this.boxState = BoxState.Hidden;
 		base.gameObject.SetActive(false);
 	}
 }
